Reading saved search results is fragile. The writer and the reader each hard-code the order of the seven pieces of a saved line, and nothing keeps the two in step except a comment. A damaged line fails with whatever the runtime happens to throw. A short line gives an index error, and a bad position gives a bare parse or overflow error that does not say which piece is wrong. The position is written with the invariant culture but read with the current one. I want the line layout defined in one place. Malformed lines should fail with a FormatException that explains the problem. Lines that load today must load the same, and the written text must not change.

Today `Serialize` builds the saved line by appending pieces to a `StringBuilder` in a fixed order: engine, keyword, position, URL, title, description, query URL. There is a `SEPERATOR` between each pair. `Deserialize` splits on the same character and reads `parts[0]` to `parts[6]` by literal index. The only thing tying these two lists together is the header comment saying the two methods must keep the same order. If a later change inserts or reorders a piece in one method and not the other, the output still looks plausible. Values simply land in the wrong properties, and nothing complains until somebody notices a title showing up as a description.

The failure behaviour of `Deserialize` is accidental. The comment above the split says as much: a line with fewer than seven pieces, or a position that will not parse, makes it throw. What it throws depends on which statement trips first. A line with six pieces reaches `parts[6]` and throws `IndexOutOfRangeException`. A non-numeric position makes `int.Parse` throw a `FormatException` with the framework's generic message. A number too large for an int gives an `OverflowException`. None of these messages say that a saved search result was being read, which piece was bad, or what the line looked like. The project loader calls `Deserialize` on each result line after stripping the record prefix. So whoever sees the error has to work backwards from a stack trace to find the broken line.

There is also a quiet asymmetry. `Serialize` writes the position with `position.ToString(CultureInfo.InvariantCulture)`, but `Deserialize` reads it with plain `int.Parse(parts[2])`, which uses the current culture. For ordinary integers the two usually agree. Still, the stored format is meant to be culture-independent, and the reader should say so explicitly rather than depend on the current thread's settings matching the writer's.

I want the layout to live in exactly one place. I will add private constants for the index of each piece and one for the piece count, placed right next to `SEPERATOR` since that is where the format is already described. `Serialize` will fill a string array of `FIELD_COUNT` slots by those indexes and join it with the separator. `Deserialize` will read through the same indexes. With that, the order of the statements inside either method no longer matters. The slot a value goes into is named, and the two methods cannot drift apart without one of them visibly naming the wrong constant.

I thought about keeping the `StringBuilder` and only replacing the numbers in `Deserialize` with constants. That would leave the writer's order implied by statement order while the reader's order is named. That is the same mismatch in a different form. Filling an array by index makes both sides use identical vocabulary, so I prefer it.

The written text must stay byte-for-byte the same, because saved project files rely on it. Using `String.Join` with the separator as a string produces the same sequence of pieces and separators as the appends did. The one subtle case is a null field. `HttpUtility.UrlEncode(null)` returns null, and `StringBuilder.Append(null)` appends nothing. `String.Join` also treats a null element as an empty string. So a null keyword, title or description still becomes an empty piece, and the line keeps exactly seven pieces. The position is still formatted with the invariant culture, and the engine is still written without encoding, as it is today.

On the reading side, I check the piece count before touching any index. If `parts.Length` is less than `FIELD_COUNT`, `Deserialize` throws a `FormatException`. The message states how many pieces are needed, the separator, how many were found, and the line itself. I deliberately accept lines with more than seven pieces and ignore the extras, exactly as the current code does, since it only ever reads up to `parts[6]`. Rejecting longer lines would be tidier, but any line that loads today must still load. Refusing extras could turn a line that works today into an error, and it would also close the door on appending pieces later.

The position goes through a small private helper that calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. If parsing fails, the helper throws a `FormatException` naming the position piece and quoting its text. `NumberStyles.Integer` allows the same things `int.Parse` allows by default: surrounding whitespace and a leading sign. So every line whose position parses today still parses. Overflow now ends in the same `FormatException` as a non-number, because `TryParse` reports both as failure. That unifies what the loader has to expect.

The remaining pieces are decoded exactly as before with `HttpUtility.UrlDecode`. That call does not throw on odd percent sequences, so there is nothing further to validate there. An empty piece decodes to an empty string, as it does now. The match start and length are still not part of the line. The existing comment saying a result read back always has both set to zero stays true, and the constructor call at the end is untouched.

Here is one concrete case. Take the line `Google|seo|3|x|y|z`, which has six pieces. Today `Split` returns six elements, the reads through `parts[5]` succeed, and `parts[6]` throws `IndexOutOfRangeException` with no context. After the change, the count check runs first. It throws a `FormatException` saying a saved search result needs 7 pieces separated by '|' but the line has 6, followed by the line text. Now take `Google|seo|three|x|y|z|q`. Today `int.Parse("three")` throws the framework's generic format message. After the change the message says the position piece is not a whole number and quotes "three". A healthy line such as `Google|seo|3|x|y|z|q` gives the same result object under both versions: engine Google, keyword seo, position 3, and so on.

Callers will notice one change. Malformed lines now always raise `FormatException`, where before they might raise `IndexOutOfRangeException` or `OverflowException`. The project loader probably does not distinguish between these, since it calls `Deserialize` directly while building its list. Anything that catches `FormatException` around loading will now see every kind of malformed line, which is the point. The task statement names this explicitly. A null argument still fails in `Split` as it does today. I am not adding anything there, because guarding null is not what this work is about.

The header comment currently says Serialize writes seven fields "in a fixed order" and that the methods "must keep the same order". Both statements become misleading once order is carried by named slots, so I will reword the header. It will say that the pieces go into fixed slots shared by both methods, and that short lines or bad positions are rejected with a `FormatException`. The comment above the split in `Deserialize` also describes the throwing behaviour, and I will rewrite it to match the new checks. The `System.Text` import stays, even though the `StringBuilder` is no longer used here.

A test should round-trip a result through `Serialize` and `Deserialize` and compare every saved property. It should also assert the exact serialized text for a known result, to pin the format, including a case with a null title producing an empty piece. Another test should feed a six-piece line and expect `FormatException`. A line with a non-numeric position and one with an overflowing position should also both expect `FormatException`. Finally, a test should show that an eight-piece line still loads with the first seven pieces. Running the position tests under a non-English current culture would confirm that reading no longer depends on it.

@@ -1,9 +1,10 @@
 /*
  * Holds one search result found for a keyword on an engine: title, description, URL, position, the
  * query URL that produced it and the span of a match. It shows itself as a list view row and can
- * be saved to one bar-separated line and read back. Serialize writes seven fields in a fixed order
- * and URL-encodes the free text, so a bar inside it cannot add a piece. Deserialize reads them
- * back by index, so the two methods must keep the same order.
+ * be saved to one bar-separated line and read back. Serialize writes seven fields, each into a
+ * fixed slot, and URL-encodes the free text, so a bar inside it cannot add a piece. Deserialize
+ * reads them back through the same slot indexes, so the two methods always agree on the order,
+ * and it rejects a line that is too short or has a bad position with a FormatException.
  */
 using System;
 using System.Text;
@@ -20,6 +21,22 @@
 		/// format.
 		/// </summary>
 		private static char SEPERATOR = '|';
+
+		/// <summary>
+		/// Index of each piece in a saved line. Serialize fills and Deserialize reads the pieces
+		/// through these indexes only, so the two methods cannot fall out of step.
+		/// </summary>
+		private const int FIELD_ENGINE = 0;
+		private const int FIELD_KEYWORD = 1;
+		private const int FIELD_POSITION = 2;
+		private const int FIELD_URL = 3;
+		private const int FIELD_TITLE = 4;
+		private const int FIELD_DESCRIPTION = 5;
+		private const int FIELD_QUERYURL = 6;
+		/// <summary>
+		/// Number of pieces Serialize writes and the fewest Deserialize accepts.
+		/// </summary>
+		private const int FIELD_COUNT = 7;
 		
 		private string keyword;
 		private string desc;
@@ -102,39 +119,60 @@
 		}
 		public string Serialize()
 		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append(engine);
-			sb.Append(SEPERATOR);
-			sb.Append(HttpUtility.UrlEncode(keyword));
-			sb.Append(SEPERATOR);
-			sb.Append(position.ToString(CultureInfo.InvariantCulture));
-			sb.Append(SEPERATOR);
-			sb.Append(HttpUtility.UrlEncode(url));
-			sb.Append(SEPERATOR);
-			sb.Append(HttpUtility.UrlEncode(title));
-			sb.Append(SEPERATOR);
-			sb.Append(HttpUtility.UrlEncode(desc));
-			sb.Append(SEPERATOR);
-			sb.Append(HttpUtility.UrlEncode(queryURL));
-			return sb.ToString();
+			// Each piece goes into its own slot, so the order is fixed by the FIELD_ indexes and
+			// not by the order of the statements below. A null field becomes an empty piece.
+			string[] fields = new string[FIELD_COUNT];
+			fields[FIELD_ENGINE] = engine;
+			fields[FIELD_KEYWORD] = HttpUtility.UrlEncode(keyword);
+			fields[FIELD_POSITION] = position.ToString(CultureInfo.InvariantCulture);
+			fields[FIELD_URL] = HttpUtility.UrlEncode(url);
+			fields[FIELD_TITLE] = HttpUtility.UrlEncode(title);
+			fields[FIELD_DESCRIPTION] = HttpUtility.UrlEncode(desc);
+			fields[FIELD_QUERYURL] = HttpUtility.UrlEncode(queryURL);
+			return String.Join(SEPERATOR.ToString(), fields);
 		}
 		public static SERPSpyResult Deserialize(string serialized)
 		{
-			// Pieces are read by index, so a line with fewer than seven pieces, or a position that
-			// will not parse, makes this throw.
+			// Pieces are read through the FIELD_ indexes. A line with fewer than FIELD_COUNT pieces,
+			// or a position that will not parse, is rejected with a FormatException that names the
+			// problem. Pieces past the last one are ignored.
 			string[] parts = serialized.Split(SEPERATOR);
+			if(parts.Length < FIELD_COUNT)
+			{
+				throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+					"A saved search result needs {0} pieces separated by '{1}' but the line has {2}: {3}",
+					FIELD_COUNT, SEPERATOR, parts.Length, serialized));
+			}
 			
-			string engine = parts[0];
-			string keyword = HttpUtility.UrlDecode(parts[1]);
-			int pos = int.Parse(parts[2]);
-			string url = HttpUtility.UrlDecode(parts[3]);
-			string title = HttpUtility.UrlDecode(parts[4]);
-			string desc = HttpUtility.UrlDecode(parts[5]);
-			string queryURL = HttpUtility.UrlDecode(parts[6]);
+			string engine = parts[FIELD_ENGINE];
+			string keyword = HttpUtility.UrlDecode(parts[FIELD_KEYWORD]);
+			int pos = ParsePosition(parts[FIELD_POSITION]);
+			string url = HttpUtility.UrlDecode(parts[FIELD_URL]);
+			string title = HttpUtility.UrlDecode(parts[FIELD_TITLE]);
+			string desc = HttpUtility.UrlDecode(parts[FIELD_DESCRIPTION]);
+			string queryURL = HttpUtility.UrlDecode(parts[FIELD_QUERYURL]);
 			// Match start and length are not saved, so a result read back this way always has both
 			// set to zero.
 			return new SERPSpyResult(engine,keyword,title,desc,url,pos,queryURL,0,0);
 		}
 		#endregion
+		#region private methods
+		/// <summary>
+		/// Reads the position piece with the invariant culture, the same culture Serialize writes
+		/// it with. Text that is not a whole number, or does not fit an int, gives a FormatException
+		/// that quotes the piece.
+		/// </summary>
+		private static int ParsePosition(string text)
+		{
+			int pos;
+			if(!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out pos))
+			{
+				throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+					"The position piece of a saved search result is not a whole number: \"{0}\"",
+					text));
+			}
+			return pos;
+		}
+		#endregion
 	}
 }
